An ObjectList always scales and rotates its children about its own local origin. That is rarely the centre of the group, so spinning a model built away from the origin makes it swing around the origin instead of turning in place. Today the only workaround is to wrap the children in another nested list and translate them by hand. A list should be able to take a pivot point, given in its own coordinates, that scaling and rotation happen about, and the pivot should stay fixed in place. Lists that never set a pivot must draw exactly as they do now.

Draw pushes the matrix, translates by the three translate values, scales, then rotates about X, Y and Z, and draws each child under that transform. The comment above the calls spells out what that means for a vertex: calls made later touch the vertex first, so a child's point is rotated about Z, then Y, then X, then scaled, then translated. Rotation and scaling are therefore always about the point (0,0,0) of the list's own space.

That is the whole cause of the problem. A model whose vertices sit around, say, (10,0,0) in list space orbits the origin when RotateY is increased every frame, which is what the example program does with list.RotateY += 1. Scaling has the same issue. A ScaleX of 2 pushes a group at (10,0,0) out to (20,0,0) instead of growing it in place.

The code already points to one workaround. Because the list is itself an IDrawableObject, a caller can nest one list inside another, translate the inner one by minus the centre and the outer one by plus the centre, and rotate the outer one. It works, but it doubles the object count for every pivoted group. It also splits one logical transform across two objects, and the caller has to keep two translate values in sync by hand. A pivot is a property of the same transform the list already owns, so it belongs on the list.

I am adding PivotX, PivotY and PivotZ properties in the same field-plus-property style as the scale and translate ones. I am also adding SetPivot(x, y, z) so a caller can move the pivot in one statement instead of three. The fields default to 0f. The pivot is given in the list's own coordinates, before its scale and rotation, because that is the space the children's vertices are in. Anyone who knows where a model's centre is in its own data can pass that point straight in.

The transform I want for a vertex v is T + P + S·R(v − P): move the pivot to the origin, rotate and scale there, move it back, then translate. With GL's reversed order, that is one translate by T + P first, then the existing scale and rotations, then a translate by −P just before the children draw. The pivot's own image is T + P + S·R(0), which is T + P. So the pivot stays put and only the translation moves it, which is the "stays fixed" property the task asks for.

Folding T and P into the one leading GL.Translate keeps the call count the same as today for the usual case. For the trailing translate I add a guard, so it only runs when one of the pivot components is non-zero. With the default pivot the sequence of GL calls is then identical to the present one, with the same arguments. _TranslateX + 0f is just _TranslateX, so nothing changes for existing lists, including nested ones, and the matrix stack depth is untouched.

Another option is to compose the pivot into a matrix by hand and call GL.MultMatrix. That buys nothing over two translates, adds arithmetic that is easy to get wrong, and breaks the readable one-call-per-transform style Draw already has. I also considered making the pivot apply only to rotation and not to scale. But a scale about a different point than the rotation would surprise anyone reading the properties, and the usual expectation in modelling tools is one pivot for both.

Here is a worked case under the present lines, using the example the existing comment gives. Point (1,0,0) with RotateZ 90 and TranslateX 5 is rotated to (0,1,0) and then translated to (5,1,0). Under the new lines with the default pivot it goes through the same calls and still ends at (5,1,0). With the pivot set to (1,0,0), v − P is (0,0,0), the rotation leaves it there, adding P gives (1,0,0) and the translation gives (6,0,0). The point sits on the pivot, so it does not move under rotation.

A second case has point (2,0,0), pivot (1,0,0), RotateZ 90, TranslateX 5. Today the point rotates to (0,2,0) and lands at (5,2,0). With the pivot it becomes (1,0,0) relative to the pivot, rotates to (0,1,0), and shifts back to (1,1,0). After the translation it lands at (6,1,0), one unit "above" the pivot, which is what turning in place about (1,0,0) should give. For scale, ScaleX 2 with the pivot at (1,0,0) maps (2,0,0) to (3,0,0) and leaves (1,0,0) where it is.

Edge cases stay small. A hidden list still returns before anything touches the matrix, because the new calls sit inside the existing _Visible check. A pivot with only one non-zero component still needs the trailing translate, so the guard tests all three components with an or. Negative pivot values simply negate in the trailing translate. Zero scale collapses everything onto the pivot rather than onto the origin, which is the consistent result. The pivot is independent of TranslateX and friends, so changing one never silently changes the other.

Nested lists behave as expected. A child list's pivot is in its own space, and its whole transform is wrapped in its own push and pop. So a parent pivot and a child pivot compose the same way the existing translate and rotate values already compose between nesting levels.

The comments need mending alongside the code. The header says Draw applies translation, scale and rotations in that call order, and the translate, rotate and scale field summaries say nothing about where rotation and scaling are centred. Those would be incomplete once a pivot exists. The Draw comment's description of vertex order gains the two pivot steps, and its worked example gains the pivoted result next to the existing (5,1,0).

Nothing in the existing callers has to change. The example program's RotateX and RotateY writes, the scene's plain list and the tests that set TranslateX and hide a list all keep their current results, because the default pivot reproduces today's transform. Names other files use are untouched. List<IDrawableObject> has no members called Pivot or SetPivot that could clash.

A test should pin down three things. First, with the default pivot a list issues the same transform as before. Second, with the pivot at (1,0,0), RotateZ 90 and TranslateX 5, point (1,0,0) maps to (6,0,0) and point (2,0,0) to (6,1,0). Third, SetPivot sets all three properties at once and they read back unchanged. The existing test that hides a list is worth extending with a pivot set, to confirm that hidden lists still do nothing.

@@ -1,8 +1,9 @@
 /*
  * A list of drawable objects that is itself drawable, so lists can nest and their children share
  * one transform. Draw does nothing when the list is hidden. Otherwise it saves the OpenGL matrix,
- * applies translation, scale and rotations about X, Y and Z in that call order, draws each child
- * in list order under that transform, and restores the matrix. Color reads and writes through
+ * applies translation, scale and rotations about X, Y and Z in that call order, with scale and
+ * rotations centred on the list's pivot point, draws each child in list order under that
+ * transform, and restores the matrix. Color reads and writes through
  * whichever Material is current.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class ObjectList : List<IDrawableObject>, IDrawableObject
     {
         /// <summary>
-        /// Translation applied by Draw; the zero defaults leave positions unchanged.
+        /// Translation applied by Draw after scaling and rotating about the pivot; it moves the
+        /// pivot along with the children. The zero defaults leave positions unchanged.
         /// </summary>
         private float _TranslateX = 0;
         private float _TranslateY = 0;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Rotation angles are in degrees, as GL.Rotate takes them, and are applied about the X, Y
-        /// and Z axes.
+        /// and Z axes through the pivot point, so the pivot itself does not move.
         /// </summary>
         private float _RotateX = 0;
         private float _RotateY = 0;
@@ -31,11 +33,20 @@
         private DrawModes _DrawMode = DrawModes.SOLID;
 
         /// <summary>
-        /// Scale factors default to 1, which leaves sizes unchanged.
+        /// Scale factors default to 1, which leaves sizes unchanged. Scaling is about the pivot
+        /// point, so the pivot itself does not move.
         /// </summary>
         private float _ScaleX = 1f;
         private float _ScaleY = 1f;
         private float _ScaleZ = 1f;
+
+        /// <summary>
+        /// Pivot point, in the list's own coordinates, about which scaling and rotation happen.
+        /// The zero defaults put the pivot at the local origin.
+        /// </summary>
+        private float _PivotX = 0;
+        private float _PivotY = 0;
+        private float _PivotZ = 0;
         public ObjectList()
         {          
         }   
@@ -119,6 +130,39 @@
                 _ScaleZ = value;
             }
         }
+        public float PivotX
+        {
+            get
+            {
+                return _PivotX;
+            }
+            set
+            {
+                _PivotX = value;
+            }
+        }
+        public float PivotY
+        {
+            get
+            {
+                return _PivotY;
+            }
+            set
+            {
+                _PivotY = value;
+            }
+        }
+        public float PivotZ
+        {
+            get
+            {
+                return _PivotZ;
+            }
+            set
+            {
+                _PivotZ = value;
+            }
+        }
         public float TranslateX
         {
             get
@@ -184,21 +228,37 @@
             {
                 _RotateZ = value;
             }
+        }
+        /// <summary>
+        /// Sets the pivot point, in the list's own coordinates, about which scaling and rotation
+        /// happen.
+        /// </summary>
+        public void SetPivot(float x, float y, float z)
+        {
+            _PivotX = x;
+            _PivotY = y;
+            _PivotZ = z;
         }
         public void Draw()
         {
             // When hidden, neither the matrix nor any child is touched.
             if (_Visible)
             {
-                // GL applies later calls to vertices first, so each child's points are rotated
-                // about Z, then Y, then X, then scaled, then translated. For example, point
-                // (1,0,0) with RotateZ 90 and TranslateX 5 ends up at (5,1,0).
+                // GL applies later calls to vertices first, so each child's points are moved so
+                // the pivot sits at the origin, rotated about Z, then Y, then X, then scaled,
+                // then moved back by the pivot and translated. For example, point (1,0,0) with
+                // RotateZ 90 and TranslateX 5 ends up at (5,1,0) with the default pivot, and at
+                // (6,0,0) with the pivot at (1,0,0).
                 GL.PushMatrix();
-                GL.Translate(_TranslateX, _TranslateY, _TranslateZ);
+                GL.Translate(_TranslateX + _PivotX, _TranslateY + _PivotY, _TranslateZ + _PivotZ);
                 GL.Scale(_ScaleX, _ScaleY, _ScaleZ);
                 GL.Rotate(_RotateX, 1f, 0f, 0f);
                 GL.Rotate(_RotateY, 0f, 1f, 0f);
                 GL.Rotate(_RotateZ, 0f, 0f, 1f);
+                if (_PivotX != 0 || _PivotY != 0 || _PivotZ != 0)
+                {
+                    GL.Translate(-_PivotX, -_PivotY, -_PivotZ);
+                }
                 foreach (IDrawableObject o in this)
                 {
                     o.Draw();
